Loading product info never gives up. If the store cannot return product info (no network, store unavailable, bad configuration), the retry keeps going every tenth of a second for as long as the object lives. The caller's callback never runs, and because the loading guard stays set, every later request to load is silently dropped. Callers need a way to put a time limit on loading and to be told when it runs out, so they can show an error or try again. Callers that pass only a callback today must behave exactly as before.

Today `LoadProductInfo(OnProductLoaded callback)` sets `isLoading` and starts `LoadProductInfoProc`. That coroutine calls `SyrolorIAP.LoadProductInfo()` and, while the call returns false, waits `WaitForSeconds(0.1f)` and tries again. The loop has no exit other than success. Only after success does it call `callback()` and clear `isLoading`.

The doc comment on the coroutine says this plainly: it retries with no limit. The effect for a caller is worse than a slow load. If the store never answers, nothing ever tells the caller, and `isLoading` stays true. Any later `LoadProductInfo` call hits the `if (!isLoading)` guard and does nothing. So a screen that waits for product info can wait forever, and it has no way to retry, because a retry is swallowed by the guard. The only recovery is the object being destroyed so that `Instance` creates a fresh one. Callers in the program load product info at login and from the store screen, passing only a callback, so both paths are exposed.

What I want is an opt-in time limit. The caller says how long it is willing to wait. If loading has not succeeded by then, the coroutine stops, clears `isLoading`, and calls a separate failure callback. The success path keeps its current shape.

I keep `OnProductLoaded` exactly as it is and add a second, parameterless delegate for the failure case. Changing `OnProductLoaded` to take a success flag would be tidier in the abstract. But callers pass method groups such as `OnProductInfoLoaded` whose signatures take no arguments, and those would stop compiling. A separate delegate also keeps the meaning of the existing callback intact: it still means "product info is loaded".

For the entry point, I add a three-argument overload of `LoadProductInfo` taking the callback, a timeout in seconds, and the failure delegate. The one-argument form forwards to it with a timeout of 0 and no failure callback. A timeout of zero or less means no limit, so the one-argument form keeps retrying forever, as today. Existing calls with a single method group still resolve to the one-argument overload, because the other overload needs three arguments, so there is no ambiguity.

I considered a settable field or property for the timeout on the singleton instead of a parameter. It would be shared state that one caller could change under another caller's running load, and it would have to be read at the right moment. A parameter ties the limit to the request that asked for it. The guard still drops any call made while a load runs, so a second caller's timeout is ignored in that case, exactly as its callback is ignored today. I add a read-only `IsLoadingProductInfo` property that returns `isLoading`, so a caller can tell when its request would be dropped instead of guessing.

Inside the coroutine, I compute a deadline once at the start from `Time.realtimeSinceStartup` plus the timeout. After each failed attempt, and before waiting, I check whether the limit is positive and the current real time has reached the deadline. If so, the coroutine logs, clears `isLoading`, calls `failed` if it is not null, and `yield break`s. The attempt comes before the check, so a load that succeeds on the very attempt that crosses the deadline still counts as success and calls `callback`.

I measure the limit in real time rather than `Time.time`. The limit is meant to be a wall-clock promise to the user. The wait between attempts stays `WaitForSeconds(0.1f)`, as it is now, so the retry cadence does not change. If the game's time scale is zero, the scaled wait does not resume and no further attempts run after the first, with or without a limit. When it resumes after a long pause, the next attempt runs first and only then is the deadline checked. So one more real attempt always happens before giving up. I think that is the right order.

On failure I clear `isLoading` before calling `failed`, which is the opposite order to the success path (`callback()` then `isLoading = false`). I leave the success order alone because changing it is not part of this task. For failure, clearing first is what makes "try again" work. A failure handler that immediately calls `LoadProductInfo` again would otherwise hit the still-set guard and be dropped, which is the very trap I am fixing.

Example one: a caller passes a timeout of 5 and the store never loads. Today, attempts continue without end, the callback never fires, and `isLoading` stays true forever. With the new lines, attempts continue every tenth of a second, possibly a little slower depending on the frame rate. Once real time reaches the start plus 5 seconds, the attempt that follows is the last. That comes to roughly fifty attempts. Then `isLoading` becomes false and `failed` runs exactly once, with `callback` never called.

Example two: the same timeout, with the store loading on the third attempt. Today and after the change alike, the loop breaks, `callback` runs once, `isLoading` clears, and `failed` is never called. With a timeout of 0 or a negative value, the `timeoutSeconds > 0f` test is false, so the deadline is never consulted and the behaviour is exactly the present one.

A null `failed` is allowed. A caller that only wants the guard released after a time limit, and polls `IsLoadingProductInfo`, need not pass a handler, so the call is guarded. A null `callback` was never guarded on the success path, and I do not add a guard there, since that is unrelated.

Other comments have to follow the behaviour. The doc comment on `isLoading` says only that it guards `LoadProductInfo`; I extend it to say it clears on success or on giving up. The comment on the coroutine claims it retries "with no limit" and that success is the only way out, which becomes false, so I rewrite it. The file header says `isLoading` guards product loading; I mention there that loading retries until success or an optional time limit. The purchase and unfinished-receipt coroutines, `isBuying`, and the statuses sent to `IAPResultEventHandler` are untouched.

A test should pin down several cases. First, with a positive timeout and a store that never loads, `failed` is called once, `callback` is not, and `IsLoadingProductInfo` reads false afterwards. Second, calling `LoadProductInfo` again from inside `failed` starts a new load instead of being dropped. Third, a store that succeeds before the limit calls only `callback`. Fourth, the one-argument form, or a zero timeout, never calls `failed` and keeps `IsLoadingProductInfo` true while loading fails. Fifth, a second call made while a load runs is still ignored, whatever timeout it passes.

@@ -4,7 +4,8 @@
  * steps HandleUnfinishedIAPProc to verify each stored receipt and wait for it to be removed. Every
  * outcome reaches the caller through one IAPResultEventHandler. The isBuying flag is shared by the
  * purchase and unfinished-receipt coroutines so only one runs at a time, and isLoading does the
- * same for product loading. CompleteOrder is where this code deletes a stored receipt, which the
+ * same for product loading, which retries until the store loads or an optional time limit passes.
+ * CompleteOrder is where this code deletes a stored receipt, which the
  * post-verify wait watches for.
  */
 using System;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Guards LoadProductInfo so only one loading coroutine runs at a time.
+        /// Guards LoadProductInfo so only one loading coroutine runs at a time. It is cleared once
+        /// loading succeeds or gives up after the time limit passed to LoadProductInfo.
         /// </summary>
         bool isLoading;
         /// <summary>
@@ -295,26 +297,64 @@
 
         public delegate void OnProductLoaded();
 
+        /// <summary>
+        /// Called when LoadProductInfo gives up because product info did not load within the time
+        /// limit passed to it. isLoading is already clear, so the handler may start a new load.
+        /// </summary>
+        public delegate void OnProductLoadFailed();
+
+        /// <summary>
+        /// True while a product loading coroutine runs; calls to LoadProductInfo made meanwhile
+        /// are dropped.
+        /// </summary>
+        public bool IsLoadingProductInfo
+        {
+            get { return isLoading; }
+        }
+
         public void LoadProductInfo(OnProductLoaded callback)
         {
+            LoadProductInfo(callback, 0f, null);
+        }
+
+        /// <summary>
+        /// Like LoadProductInfo(callback), but stops retrying once timeoutSeconds of real time have
+        /// passed and then calls failed instead of callback. A timeoutSeconds of zero or less keeps
+        /// retrying with no limit, as the one-argument form does; failed may be null.
+        /// </summary>
+        public void LoadProductInfo(OnProductLoaded callback, float timeoutSeconds, OnProductLoadFailed failed)
+        {
             if (!isLoading)
             {
                 isLoading = true;
-                StartCoroutine(LoadProductInfoProc(callback));
-            }
-        }
-
-        /// <summary>
-        /// Retries every 0.1 s with no limit until LoadProductInfo returns true; only then is
-        /// callback called and isLoading cleared.
-        /// </summary>
-        IEnumerator LoadProductInfoProc(OnProductLoaded callback)
-        {
+                StartCoroutine(LoadProductInfoProc(callback, timeoutSeconds, failed));
+            }
+        }
+
+        /// <summary>
+        /// Retries every 0.1 s until LoadProductInfo returns true; then callback is called and
+        /// isLoading cleared. With a positive timeoutSeconds, a failed attempt made once that much
+        /// real time has passed since the start ends the retries instead: isLoading is cleared
+        /// first and failed, if any, is called.
+        /// </summary>
+        IEnumerator LoadProductInfoProc(OnProductLoaded callback, float timeoutSeconds, OnProductLoadFailed failed)
+        {
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
             while (true)
             {
                 if (SyrolorIAP.LoadProductInfo())
                 {
                     break;
+                }
+                if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.Log("[IAPMono]Product info not loaded within " + timeoutSeconds + " s.");
+                    isLoading = false;
+                    if (failed != null)
+                    {
+                        failed();
+                    }
+                    yield break;
                 }
                 yield return new WaitForSeconds(0.1f);
             }
